The translation row types present themselves to F# as records, yet F# reflection finds no fields on any of them. Structural printing and generic table code that reads records this way therefore see an empty row, and cannot build one from its values. All four row types should report every column, in constructor order, while ordinary property access and construction keep working unchanged.

ObjectTranslationRow carries CompilationMapping with SourceConstructFlags.RecordType, and the other three row types make the same claim. FSharpType.IsRecord trusts that class-level mark and answers true. FSharpType.GetRecordFields needs more: it keeps only the properties that carry their own CompilationMapping with the Field flag, and sorts them by the sequence number given there. The properties here are bare expression-bodied members such as File => file, so none qualifies. The class claims to be a record, and the record turns out to have no columns.

Take a TranslationUnitRow of four strings with the values "20", "Hello", "Hallo" and "u1". Reading its MaxWordCount, Source, Target and UnitId properties directly works today, but FSharpValue.GetRecordFields returns an empty array. FSharpValue.MakeRecord on that type fails too, because it looks for a constructor matching the zero field types it found. With each property marked, the same row yields the four values in that order, and MakeRecord finds the four-argument constructor. For FileTranslationRow the field list goes from nothing to File, Match, Original, Source, Target, with Match at position 1.

I could drop the RecordType mark from the classes instead, which would end the contradiction. That would make IsRecord false and close the door on code that treats the rows as records, so it settles the mismatch in the wrong direction. Completing the mapping keeps the claim and makes it true. I also give explicit positions, counted from zero as F# records do, because reflection on its own promises no property order and MakeRecord depends on the order agreeing with the constructor.

The positions are the delicate part. Several columns often share a type: the program builds both translation-unit rows entirely from strings. If two numbers were swapped there, MakeRecord would still find a constructor and would silently put the target text in the wrong column. So the numbering has to follow the constructor arguments in every class, and TranslationTargetRow needs its own count, with Target at 1 rather than 2 since it has no source column. A short comment at the first class states this rule, so that a later column gets a number as well.

Direct callers are unaffected: property names, types and returned values stay the same. What does change is anything going through F# reflection, including the %A format, which now shows the columns instead of an empty record. Any text that some code probably prints that way will differ, and that is the purpose. A test should take each of the four types, compare the names from GetRecordFields with the expected ordered list, and rebuild a row through MakeRecord using a distinct string per column, so that a swapped position shows up even where all the types are equal.

@@ -16,6 +16,9 @@
 public sealed class ObjectTranslationRow<TFile, TOriginal, TSource, TTarget> {
   /// <summary>
   /// The fields are set only in the constructor, so a row cannot change once it is built.
+  /// F# reflection finds the columns of a record only through the Field mapping on each property.
+  /// The number there is the column's position, counted from zero in constructor order; this holds
+  /// for every row class in this file.
   /// </summary>
   internal readonly TFile file;
   internal readonly TOriginal original;
@@ -36,9 +39,16 @@
   /// <summary>
   /// The properties return the fields as they were stored, with no conversion.
   /// </summary>
+  [CompilationMapping(SourceConstructFlags.Field, 0)]
   public TFile File => file;
+
+  [CompilationMapping(SourceConstructFlags.Field, 1)]
   public TOriginal Original => original;
+
+  [CompilationMapping(SourceConstructFlags.Field, 2)]
   public TSource Source => source;
+
+  [CompilationMapping(SourceConstructFlags.Field, 3)]
   public TTarget Target => target;
 }
 
@@ -65,10 +75,19 @@
     this.target = target;
   }
 
+  [CompilationMapping(SourceConstructFlags.Field, 0)]
   public TFile File => file;
+
+  [CompilationMapping(SourceConstructFlags.Field, 1)]
   public TMatch Match => match;
+
+  [CompilationMapping(SourceConstructFlags.Field, 2)]
   public TOriginal Original => original;
+
+  [CompilationMapping(SourceConstructFlags.Field, 3)]
   public TSource Source => source;
+
+  [CompilationMapping(SourceConstructFlags.Field, 4)]
   public TTarget Target => target;
 }
 
@@ -93,9 +112,16 @@
     this.unitId = unitId;
   }
 
+  [CompilationMapping(SourceConstructFlags.Field, 0)]
   public TMaxWordCount MaxWordCount => maxWordCount;
+
+  [CompilationMapping(SourceConstructFlags.Field, 1)]
   public TSource Source => source;
+
+  [CompilationMapping(SourceConstructFlags.Field, 2)]
   public TTarget Target => target;
+
+  [CompilationMapping(SourceConstructFlags.Field, 3)]
   public TUnitId UnitId => unitId;
 }
 
@@ -118,7 +144,12 @@
     this.unitId = unitId;
   }
 
+  [CompilationMapping(SourceConstructFlags.Field, 0)]
   public TMaxWordCount MaxWordCount => maxWordCount;
+
+  [CompilationMapping(SourceConstructFlags.Field, 1)]
   public TTarget Target => target;
+
+  [CompilationMapping(SourceConstructFlags.Field, 2)]
   public TUnitId UnitId => unitId;
 }
